DetermineType judges a pipe fitting by only one of its End connectors, whichever is listed first. A fitting with takeout at one end and none at the other is therefore reported as plain HAS_TAKEOUT or NO_TAKEOUT, depending on connector order, and nothing warns the caller. The result should take every End connector into account: ends that agree keep their common result, and ends that differ, including when one is UNKNOWN, give MAYBE_HAS_TAKEOUT. Callers should also be able to get the result for each end, identified by the connector's Id, with no results for elements reported as INVALID_ELEMENT.

DetermineType loops over pg.connector_map[ConnectorType.End], but the loop never reaches a second connector. When no matching face is found it returns UNKNOWN, and otherwise the comparison against 0.0001 returns either NO_TAKEOUT or HAS_TAKEOUT. The comment above the loop says as much: only the first End connector listed decides the result. The method therefore answers a question about one end, while its signature takes an Element and promises an answer about the fitting.

That is harmless for a cap with one end, and for an elbow whose two ends are modelled the same way. It is wrong for a fitting whose ends differ, such as an adapter with a socket at one end and a plain face at the other. For such a fitting the result depends on the order of the indices in connector_map, which is probably just the order in which the connectors were enumerated. A caller has no way to notice that the second end was never examined.

Take a fitting with two End connectors whose Ids are 1 and 2. Connector 1 sits at 2.0 along its Z axis and its farthest matching face is also at 2.0, so the gap is 0. Connector 2 sits at 2.0 along its own axis with its farthest face at 1.95, so the gap is 0.05. If connector 1 is listed first, the present code returns NO_TAKEOUT, and if connector 2 is listed first it returns HAS_TAKEOUT. Under the new code both orders return MAYBE_HAS_TAKEOUT, and the results per end are NO_TAKEOUT for Id 1 and HAS_TAKEOUT for Id 2.

The FittingType enum already has a value for this situation. MAYBE_HAS_TAKEOUT = 1 exists, yet none of the return statements in DetermineType produces it. Using it for ends that disagree needs no new member and no renumbering, so any code that relies on the numeric values is unaffected. I document the meaning on the enum member, because the name alone does not say when the value is returned.

The combining rule has to be settled for three possible results per end, since each end can be HAS_TAKEOUT, NO_TAKEOUT or UNKNOWN. I considered letting any UNKNOWN end make the whole fitting UNKNOWN, but that discards a definite result from another end. I also considered ignoring UNKNOWN ends, but then a fitting with one judged end and one unjudged end would look fully settled. The simplest honest rule is that equal results are passed through and any difference gives MAYBE_HAS_TAKEOUT.

A second example shows this. Suppose the first End connector has no face pointing its way and the second has a gap of 0. The present code stops at the first one and returns UNKNOWN, whereas the new code records UNKNOWN for that end, continues with the next, and returns MAYBE_HAS_TAKEOUT for the fitting. If neither end has a matching face, both are UNKNOWN and the fitting stays UNKNOWN, as it does now.

A combined value alone is not enough, though. Once a caller receives MAYBE_HAS_TAKEOUT, the obvious next question is which end has the takeout, and that has already been computed by then. I therefore expose it through a public method, DetermineEndTypes, which returns a dictionary from Connector.Id to FittingType. DetermineType keeps its name, parameter and return type, so existing calls still compile.

For the key I prefer Connector.Id to the index i used in the loop. That index is a position in pg.connectors, and pg is built inside the method, so it means nothing to a caller unless the caller builds the same group and gets the same order. The Id can be matched directly against the connectors of the element. This assumes that pg.connectors holds the fitting's own connectors, which is probably so given how their origins are compared with the fitting's faces, but it still has to be checked, because Ids are only unique within one element.

The existing body is the right place to do the judging, so I turn it into a private method, judgeEnds, which fills the dictionary instead of returning from inside the loop. The two public methods then share one pass over the geometry logic and cannot drift apart. Calling DetermineEndTypes from DetermineType directly would be shorter, but an empty dictionary would then have to stand for two different things.

Those two things are an element that is rejected and an End entry that contains no connectors. Today a rejected element gives INVALID_ELEMENT, while an empty End list falls through the loop to the final UNKNOWN. The second case is unlikely, but I see no reason to change its result. So judgeEnds returns null for a rejected element and an empty dictionary for an empty list, and combineEndTypes starts from UNKNOWN, which keeps both outcomes. DetermineEndTypes replaces the null with an empty dictionary, so its callers can iterate over the result without a check.

The way a single end is measured does not change. The comparison still uses 0.0001, and the boundary stays inclusive, so a gap of exactly 0.0001 counts as NO_TAKEOUT. The list of planar faces is still extracted once, before the loop, and each connector is compared with that same list. The additional cost for a fitting with several ends is a little arithmetic per face and not another geometry extraction. The unused out_pts list sits where the dictionary of results belongs, so the dictionary takes its place.

One limit remains. The measurement uses the farthest planar face facing the connector's direction, whichever part of the fitting that face belongs to. If two End connectors point the same way at different depths, the nearer one is compared with the face of the farther one and comes out as HAS_TAKEOUT. The first listed connector is exposed to the same effect today. Fixing it means deciding which face belongs to which connector, which is a separate problem that I leave alone.

The visible change for callers is that DetermineType can now return MAYBE_HAS_TAKEOUT where it used to return one of the other three results. Code that tests only for HAS_TAKEOUT or NO_TAKEOUT will treat a mixed fitting as neither, so each caller still has to be checked for what it does in that case. I think that is better than a definite result that happens to describe one end. The comment at the top of the source and the one above the loop both describe a single connector, so they have to be brought in line as well.

Tests should pin down the combining rule first: one end, two equal ends, HAS_TAKEOUT with NO_TAKEOUT in both orders, and UNKNOWN with each of the others. With fittings in a model, an adapter with differing ends should give MAYBE_HAS_TAKEOUT together with two entries keyed by the right Ids, and a symmetrical fitting should keep its present result. An element that is not a pipe fitting should give INVALID_ELEMENT from DetermineType and an empty dictionary from DetermineEndTypes.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a pipe fitting's end connector lies on the farthest planar face of its geometry
- * facing the connector's direction, or away from it. DetermineType first rejects anything that is
- * not a pipe-fitting FamilyInstance or has no End connectors, which it finds through
+ * Decides whether each of a pipe fitting's end connectors lies on the farthest planar face of its
+ * geometry facing the connector's direction, or away from it. judgeEnds first rejects anything that
+ * is not a pipe-fitting FamilyInstance or has no End connectors, which it finds through
  * ConnectedPipeUtils.ConnectedElementGroup. It then collects planar faces from the fitting's
- * instance geometry using the shared extractOptions and compares distances measured along the
- * connector's Z axis, reporting the outcome as a FittingType.
+ * instance geometry using the shared extractOptions and compares distances measured along each
+ * connector's Z axis. DetermineEndTypes reports the outcome per connector as a FittingType, and
+ * DetermineType combines the outcomes into one FittingType for the whole fitting.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -61,26 +62,80 @@
         }
 
 
+        /// <summary>
+        /// Judges the fitting as a whole. Ends that all get the same result give that result; ends
+        /// that differ give MAYBE_HAS_TAKEOUT, and DetermineEndTypes tells which end is which.
+        /// </summary>
         public static FittingType DetermineType(Element e)
         {
+            Dictionary<int, FittingType> end_types = judgeEnds(e);
+
+            if(end_types == null)
+            {
+                return FittingType.INVALID_ELEMENT;
+            }
+
+            return combineEndTypes(end_types.Values);
+        }
+
+
+        /// <summary>
+        /// Judges each End connector on its own and returns the results keyed by Connector.Id.
+        /// The dictionary is empty when DetermineType would return INVALID_ELEMENT.
+        /// </summary>
+        public static Dictionary<int, FittingType> DetermineEndTypes(Element e)
+        {
+            return judgeEnds(e) ?? new Dictionary<int, FittingType>();
+        }
+
+
+        private static FittingType combineEndTypes(IEnumerable<FittingType> end_types)
+        {
+            // Stays UNKNOWN only when there is no end to judge or every end is UNKNOWN.
+            FittingType combined = FittingType.UNKNOWN;
+            bool first = true;
+
+            foreach(FittingType end_type in end_types)
+            {
+                if(first)
+                {
+                    combined = end_type;
+                    first = false;
+                }
+                else if(end_type != combined)
+                {
+                    return FittingType.MAYBE_HAS_TAKEOUT;
+                }
+            }
+
+            return combined;
+        }
+
+
+        /// <summary>
+        /// Finds the result for every End connector, keyed by Connector.Id. Returns null for an
+        /// element that is not a pipe fitting or has no End connectors.
+        /// </summary>
+        private static Dictionary<int, FittingType> judgeEnds(Element e)
+        {
             if(!ElementTypeUtils.isFamilyInstance(e) || !ElementTypeUtils.isPipeFitting(e))
             {
-                return FittingType.INVALID_ELEMENT;
+                return null;
             }
 
             ConnectedPipeUtils.ConnectedElementGroup pg = new ConnectedPipeUtils.ConnectedElementGroup(e);
 
             if(!pg.connector_map.ContainsKey(ConnectorType.End))
             {
-                return FittingType.INVALID_ELEMENT;
+                return null;
             }
 
             FamilyInstance fi = (FamilyInstance)e;
-            List<XYZ> out_pts = new List<XYZ>();
+            Dictionary<int, FittingType> end_types = new Dictionary<int, FittingType>();
 
             List<PlanarFace> faces = extractRelevantPlanarFaces(fi);
-            // Every path through the loop body returns, so only the first End connector listed
-            // decides the result.
+            // Every End connector is judged against the same faces, and an end that cannot be
+            // judged does not stop the remaining ones.
             foreach (int i in pg.connector_map[ConnectorType.End])
             {
                 Connector c = pg.connectors[i];
@@ -112,7 +167,8 @@
                 // No face pointing the connector's way means the geometry cannot be judged.
                 if(!found_face)
                 {
-                    return FittingType.UNKNOWN;
+                    end_types[c.Id] = FittingType.UNKNOWN;
+                    continue;
                 }
 
                 // Example: connector at 2.0 and farthest face at 2.0 gives a gap of 0 and
@@ -120,21 +176,23 @@
                 // HAS_TAKEOUT.
                 if(Math.Abs(opposite_face_origin - dist_from_connector_origin) <= 0.0001)
                 {
-                    return FittingType.NO_TAKEOUT;
+                    end_types[c.Id] = FittingType.NO_TAKEOUT;
                 }
                 else
                 {
-                    return FittingType.HAS_TAKEOUT;
-                }
-            }
-
-            return FittingType.UNKNOWN;
-
+                    end_types[c.Id] = FittingType.HAS_TAKEOUT;
+                }
+            }
+
+            return end_types;
         }
 
         public enum FittingType
         {
             HAS_TAKEOUT = 0,
+            /// <summary>
+            /// The End connectors of the fitting gave different results.
+            /// </summary>
             MAYBE_HAS_TAKEOUT = 1,
             NO_TAKEOUT = 2,
             FITTING_OUTLET = 3,
